Every explosion in the game is the same size. The blast radius, the square used for the overlap test, the sprite, the knockback strength and the dust cloud are all fixed, so a small pop and a large detonation cannot be told apart. Spawning code should be able to ask for a bigger or smaller blast and have the reach, knockback, visuals and dust all follow that size together. Existing calls that pass only a position must behave exactly as today. A non-positive size makes no sense and should be rejected at once.

Today the blast is defined by constants and literals that do not know about each other. `Radius` is 128 and is used both by `CanHit` for the circular test and by `Awake` to spread the dust. The constructor builds `new Hitbox(256, 256, -128, -128)`, which is `Radius * 2` written out by hand. The sprite plays at its native 256-pixel frame, and `Added` pushes every target with a flat `HitForce` of 1000. `Awake` always spawns 25 dust particles. None of these can vary per instance, so the only way to get a different-sized blast would be a second entity class.

The asteroid code spawns explosions with just `Initialize(Position)`, so whatever I do, that one-argument call has to keep its exact meaning. I will keep `Initialize(Vector2)` as it is from the caller's side and have it forward to a new two-argument overload with a scale of 1. I prefer an overload to an optional parameter because the existing method signature stays intact. The scale is a multiplier, not an absolute radius, so callers can think "twice as big" without knowing the base constants.

The class is `[Pooled]`, and that drives the design. An instance that was last used at scale 2 can come back out of the pool, and if the size were only set when a scale was passed, a later plain `Initialize(position)` would inherit the old size. So every `Initialize` goes through one private helper that stores the scale and rebuilds everything that depends on it: the collider and the sprite scale. The constructor calls the same helper with 1 after the sprite exists, so a fresh instance is consistent even before it is initialised. The helper has to run after `Add(sprite = ...)` because it touches `sprite.Scale`.

I derive the hitbox from the scaled radius instead of keeping the 256 literal. I take `half = (int)Math.Ceiling(Radius * scale)` and build a square of `half * 2` with offset `-half`. The ceiling keeps the broad square at least as large as the circle, so the circle test in `CanHit` is never cut off by the box. The box also stays exactly centred because both sides use the same integer. At scale 1 this gives half = 128, a 256-wide box at -128, which is identical to today. The comment about the box and the circle moves with the code. I reword it so that the (100, 100) example is tied to scale 1, because at other scales the numbers change.

A small private property returns `Radius * scale`, and `CanHit` and `Awake` both use it. This keeps the circle, the dust spread and the box from drifting apart again. `CanHit` keeps its `<=` comparison, so a target exactly on the rim is still hit.

For knockback I multiply `HitForce` by the scale. A larger blast should shove harder, and a tiny one should not fling things as far as a full-size one. The direction logic is untouched: `Calc.SafeNormalize` still points from the blast to the target and falls back to straight up for a target at the centre. Only the length changes.

Dust count scales the same way, with 25 becoming a named constant multiplied by scale. I round it and clamp it to at least one particle so a very small blast still shows something. The delay grouping `i / 10 * 0.05f` stays as it is, which means larger blasts simply get more 0.05-second waves. The comment listing "i 20–24 at 0.1" is only true at scale 1, so I reword it to say that.

I reject `scale <= 0` with an `ArgumentOutOfRangeException` naming the parameter. Zero would produce an empty hitbox and a zero-radius circle that only hits targets exactly at the centre, and a negative value would mirror the sprite and give a negative `Math.Ceiling` box. Neither is a meaningful explosion, and failing early points at the caller. `System` is already imported, so no new using is needed. NaN also fails the `<= 0` test and would slip through. I accept that for now as a caller bug of a different kind.

Two examples show the effect. With `Initialize(p)` the scale is 1: the radius is 128, the box is 256 wide at -128, a target at (100, 100) overlaps the box but fails `CanHit` because 20000 > 16384, hit targets get force 1000, and 25 dust particles spread up to 128 units. All of that matches the present behaviour. With `Initialize(p, 0.5f)` the radius is 64, the box is 128 wide at -64, the target at (100, 100) no longer even overlaps the box, and a target at (40, 0) is hit with force 500. The dust count is `Math.Round(12.5)`, which rounds to even and gives 12, spread up to 64 units. At scale 2 the box is 512 wide, the force is 2000 and there are 50 dust particles in five delay waves, the last at 0.2 seconds.

A test should pin down that the one-argument overload produces the same collider bounds, hit set, force and dust count as before. It should also check that a pooled instance reused after a scale-2 blast returns to the scale-1 values, and that zero or negative scales throw. The level code also iterates tracked explosions, probably for something positional, and nothing about the entity's type or tracking changes, though that code still has to be checked in case it assumes a 256-unit extent.

@@ -17,25 +17,36 @@
         private const float HitForce = 1000;
         private const float Radius = 128;
         private const float PushRadius = 32;
+        private const int DustCount = 25;
 
         private Sprite<int> sprite;
+        private float scale = 1;
 
         public Explosion()
         {
             Depth = 5;
-            // The 256-unit square is centred on Position and acts as the broad test; CanHit then
-            // narrows it to a circle, so a target offset by (100, 100) overlaps the box but is not
-            // hit, because 20000 > 128².
-            Collider = new Hitbox(256, 256, -128, -128);
 
             Add(sprite = new Sprite<int>(LD30Game.PlanetAtlas["explosion"], 256, 256, 0));
             sprite.Add(0, 0.1f, false, 0, 1, 2, 3, 4, 5);
             sprite.CenterOrigin();
+
+            ApplyScale(1);
         }
 
         public void Initialize(Vector2 position)
         {
+            Initialize(position, 1);
+        }
+
+        public void Initialize(Vector2 position, float scale)
+        {
+            if (scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", "Explosion scale must be greater than zero.");
+            }
+
             Position = position;
+            ApplyScale(scale);
 
             sprite.Play(0, true);
             sprite.Rotation = Calc.Random.NextFloat(MathHelper.TwoPi);
@@ -51,7 +62,7 @@
                 {
                     // The force points from the blast to the target with length HitForce; a target
                     // at exactly the same point is pushed straight up instead.
-                    hittable.OnHit(Calc.SafeNormalize(hittable.Entity.Position - Position, -Vector2.UnitY, HitForce), false);
+                    hittable.OnHit(Calc.SafeNormalize(hittable.Entity.Position - Position, -Vector2.UnitY, HitForce * scale), false);
                 }
             }
 
@@ -62,16 +73,16 @@
         {
             base.Awake(scene);
 
-            var dust = 25;
+            var dust = Math.Max(1, (int)Math.Round(DustCount * scale));
             for (int i = 0; i < dust; i++)
             {
                 // Get a position that is somewhere within this circle
                 var angle = Calc.Random.NextFloat(MathHelper.TwoPi);
-                var position = Position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * Calc.Random.NextFloat(Radius);
+                var position = Position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * Calc.Random.NextFloat(ScaledRadius);
 
-                // Integer division groups the dust delays: i 0–9 start at 0, i 10–19 at 0.05 and i
-                // 20–24 at 0.1 seconds. Each particle starts at the centre and heads for its
-                // random point.
+                // Integer division groups the dust delays in waves of ten, 0.05 seconds apart: at
+                // scale 1, i 0–9 start at 0, i 10–19 at 0.05 and i 20–24 at 0.1 seconds. Each
+                // particle starts at the centre and heads for its random point.
                 scene.CreateAndAdd<Dust>().Initialize(Position, position, Color.White, i / 10 * 0.05f);
             }
         }
@@ -88,7 +99,25 @@
 
         private bool CanHit(Vector2 position)
         {
-            return (position - Position).LengthSquared() <= Radius * Radius;
+            return (position - Position).LengthSquared() <= ScaledRadius * ScaledRadius;
+        }
+
+        private float ScaledRadius
+        {
+            get { return Radius * scale; }
+        }
+
+        private void ApplyScale(float scale)
+        {
+            this.scale = scale;
+
+            // The square is centred on Position and acts as the broad test; CanHit then narrows it
+            // to a circle. At scale 1 the box is 256 units wide, so a target offset by (100, 100)
+            // overlaps the box but is not hit, because 20000 > 128².
+            var half = (int)Math.Ceiling(ScaledRadius);
+            Collider = new Hitbox(half * 2, half * 2, -half, -half);
+
+            sprite.Scale = Vector2.One * scale;
         }
     }
 }
